The chest audio test picks the latch voice and the reward voice out of a chest opening in two places, once for the volume and offset checks and once for the interrupted Ancient opening. Each place spells out its own clip name matching, and the two reward matches do not even compare strings the same way. Please have both phases share one definition of each voice, with every assertion and message unchanged.

Both phases start from an AudioSource array and need the same two members of it. The original-chest branch finds the latch by comparing the clip name with treasure_chest_open_latch_01 and finds the reward by the prefix treasure_chest_sweet_shorter_, the latter buried inside the offset arithmetic. The interrupted Ancient phase repeats both searches to fill latchSource and rewardSource. The copies have already drifted: the interrupted phase passes StringComparison.Ordinal to StartsWith, while the offset calculation uses the overload without a comparison, which follows the current culture. If a cue is renamed, someone has to find and change both copies of the lookup, and missing one makes a single phase fail for a reason unrelated to playback.

I give each voice one small static lookup, LatchVoice and RewardVoice, next to PlaybackSeconds, and call them from both phases. Two methods suit this better than one that returns a pair, because the latch is matched by its whole name and the reward by a prefix, and the first phase needs the latch one assertion before it needs the reward. I keep Single rather than First in both: a missing voice or a second matching one must still throw instead of letting the test measure an arbitrary source. The helpers choose a source and nothing more. Any assertion that lists expected clip names as plain strings states an expectation, so it keeps its own literals.

For the reward I settle on the ordinal comparison, since clip names are asset identifiers and not text for a reader. Take an opening whose clips are treasure_chest_open_latch_01 at 0.10 s and treasure_chest_sweet_shorter_02 at 0.05 s. The present lines select those two sources and compute an offset of 0.05, which is within 0.035 of the expected 0.05; the new lines select the same two and compute the same 0.05. The results can differ only for a name carrying characters that a culture comparison ignores, such as a soft hyphen ahead of the prefix. Today the offset calculation may accept that name while the interrupted phase rejects it; afterwards both reject it. For plain ASCII clip names I expect no difference.

Evaluation order also stays put. The latch is resolved before its volume assertion, and the reward is resolved only when the offset is computed, after PlaybackSeconds has read the latch. That matters a little because the offset compares two positions that are both advancing, so I do not want to move those reads further apart. The interrupted phase still resolves both sources straight after fetching the array and before its precondition assertion.

Callers are unaffected: the plugin's chestaudiostart and chestaudioprobe commands go through Start and Probe, whose signatures and strings I leave alone. The existing assertions are the right check for this work. The latch volume bounds, the reward DSP offset and the precondition that the latch plays while the reward has zero samples all depend on the right source being selected, so a full run of the in-game test should still end in its PASS report.

@@ -220,16 +220,13 @@
                     RecordLevel(measuredLevels, kind + " open", sources);
                     if (originalChest)
                     {
-                        AudioSource latch = sources.Single(s => s.clip.name
-                            == "treasure_chest_open_latch_01");
+                        AudioSource latch = LatchVoice(sources);
                         Assert(latch.volume > 0.14f && latch.volume <= 0.1641625f,
                             kind + " latch uses the quarter-gain chest mix at close range");
                         // Latch position minus reward position in seconds; the assertion accepts
                         // 0.015 to 0.085 s. Example: a latch at 0.10 s and a reward at 0.05 s give
                         // 0.05, which passes.
-                        float offset = PlaybackSeconds(latch)
-                            - PlaybackSeconds(sources.Single(s => s.clip.name.StartsWith(
-                                "treasure_chest_sweet_shorter_")));
+                        float offset = PlaybackSeconds(latch) - PlaybackSeconds(RewardVoice(sources));
                         Assert(Mathf.Abs(offset - 0.05f) <= 0.035f,
                             kind + " reward DSP offset differs: " + offset.ToString("F3"));
                         rewardOffset = offset;
@@ -262,10 +259,8 @@
                 Assert(interrupted != null && interrupted.Active
                     && p.OpeningStarts == 1, "Ancient starts a tracked opening");
                 AudioSource[] sources = FortniteCuePlayer.PlaybackSources(interrupted);
-                AudioSource latchSource = sources.Single(s => s.clip.name
-                    == "treasure_chest_open_latch_01");
-                AudioSource rewardSource = sources.Single(s => s.clip.name.StartsWith(
-                    "treasure_chest_sweet_shorter_", StringComparison.Ordinal));
+                AudioSource latchSource = LatchVoice(sources);
+                AudioSource rewardSource = RewardVoice(sources);
                 // Precondition: right after opening, the latch is audible and the reward has
                 // played zero samples.
                 Assert(latchSource.isPlaying && rewardSource.timeSamples == 0,
@@ -434,5 +429,24 @@
         /// pitch 1 give 0.5 s.
         /// </summary>
         internal static float PlaybackSeconds(AudioSource s) { return s.timeSamples / ((float)s.clip.frequency * s.pitch); }
+
+        /// <summary>
+        /// The latch is one fixed clip, so it is matched by its whole name. Single throws when the
+        /// opening has no latch voice or more than one.
+        /// </summary>
+        static AudioSource LatchVoice(AudioSource[] sources)
+        {
+            return sources.Single(s => s.clip.name == "treasure_chest_open_latch_01");
+        }
+
+        /// <summary>
+        /// The reward is one of several variants that share a prefix. Single throws when the
+        /// opening has no reward voice or more than one.
+        /// </summary>
+        static AudioSource RewardVoice(AudioSource[] sources)
+        {
+            return sources.Single(s => s.clip.name.StartsWith(
+                "treasure_chest_sweet_shorter_", StringComparison.Ordinal));
+        }
     }
 }
